Communication channel XML always announces basic HART as its gateway bus category, even when the channel belongs to another HART variant such as HART-IP or WirelessHART. Let callers choose which supported variant is announced and reject ids that are not HART. Output stays unchanged for callers who choose nothing.

When the transformer writes a communication channel, it fills `gatewayBusCategory` on the `FDTChannelType` element from the private field `protocolId`. That field is initialised to `Fdt.Hart.HartBasicInfo.ProtocolId` and is private, so a caller has no way to influence it. The comment beside the attribute admits as much: the basic id is written whichever variant is in use. A gateway offering a HART-IP channel therefore describes itself as basic HART, and a frame application that matches devices to channels by bus category would probably pair it with the wrong ones.

I want to make this a property on the transformer, with the existing field behind it. An extra parameter on the create method is the obvious alternative, but that method is an override, so its signature belongs to the base class and every other transformer would be drawn in. Deriving the variant from the channel item would be nicer for callers, but the item gives this code only an id and a label as far as I rely on it, so I would be guessing. The attribute line can keep reading `protocolId`; only its comment becomes false and needs mending.

The setter has to be strict, because any Guid would otherwise end up in the document. `ProtocolId` already states which ids this transformer supports, so I check against it and throw an `ArgumentException` for anything else, including `Guid.Empty`. The check comes before the assignment, so a rejected value leaves the previous choice in place. The choice lasts for the lifetime of the instance, so someone serving several variants sets it before each call or keeps one transformer per variant.

With nothing set, a channel still gets the `HartBasicInfo` id, which is what the existing example and tests rely on when they construct the transformer without options. With `HartIpInfo.ProtocolId` set, the attribute carries that id, where today it carries the basic one. A test should pin down both outputs, plus the exception for `Guid.Empty` and the unchanged value after it.

@@ -114,8 +114,8 @@
                 // Create the XML document
                 var rootElement = new XElement(NsBasicChannelParameters + "FDT", new XAttribute(XNamespace.Xmlns + "fdt", Fdt121Schema.NsFdt.ToString()));
                 var typeElement = new XElement(NsBasicChannelParameters + "FDTChannelType");
-                // The bus category is always the basic HART protocol id, whichever HART variant is
-                // in use.
+                // The bus category is the basic HART protocol id unless another HART variant has
+                // been selected through GatewayBusCategory.
                 typeElement.Add(new XAttribute("gatewayBusCategory", protocolId.ToString()));
                 typeElement.Add(DtmParameterSchemaTransformer.CreateVersionInformationElement(deviceTypeInfo));
                 rootElement.Add(typeElement);
@@ -289,5 +289,23 @@
         /// This is the id written as gatewayBusCategory for communication channels.
         /// </summary>
         private System.Guid protocolId = Fdt.Hart.HartBasicInfo.ProtocolId;
+
+        /// <summary>
+        /// Gets or sets the HART variant announced as gatewayBusCategory for communication channels.
+        /// It must be one of the ids in ProtocolId. The default is the basic HART protocol id.
+        /// </summary>
+        public Guid GatewayBusCategory
+        {
+            get => protocolId;
+            set
+            {
+                if (!ProtocolId.Contains(value))
+                {
+                    throw new ArgumentException("The bus category must be one of the supported HART protocol ids.", nameof(value));
+                }
+
+                protocolId = value;
+            }
+        }
     }
 }
